AdvisoryIntent.Of recognises a phrase even when its letters merely sit inside longer words. "Is a log volume of that scale normal?" is taken as a fleet automation question because "that scale" contains "at scale", and "What happens if I turn Office macros on?" is taken as a question about disabling a control. The wrong kind then decides how much evidence is collected. Phrases should count only as whole words. Plurals, ordinary verb forms, "within my tenant" style wording, "across 5000" and "if this was an" must still be recognised, and "disabling" and "removing" should be too.

The classifier lowers the question and then asks, for each family in turn, whether any of its phrases is contained in it. The test is q.Contains with an ordinal comparison, and the comment above it admits that there is no word boundary. Any run of letters that happens to spell a phrase is therefore a hit, whatever words those letters belong to. Because the first family that matches wins, one accidental hit settles the answer and the later families are never consulted.

The accidents are ordinary English, not contrived strings. "Is a log volume of that scale normal?" lowers to text in which "that scale" contains "at scale", so today it returns FleetAutomation. "What happens if I turn Office macros on?" contains "what happens", and "turn office" begins with the letters of "turn off", so it returns DisableControl although the person wants to switch something on. "Would you know if this was already blocked?" contains "if this was a" and returns DifferentMachineType.

This matters beyond the label. LocalReasoner takes both the evidence appetite and the rationale from the kind, so a misread question gets the wrong amount of evidence and a sentence explaining a choice that does not fit what was asked. That is harder to notice than a plain failure, since the explanation sounds deliberate.

I want a phrase to count only when the characters on both sides of it are not letters or digits, with the ends of the question also counting as edges. The search has to carry on after a rejected position: in "at that scale, is it safe at scale?" the first occurrence of "at scale" sits inside "that scale" and fails, while the last one is genuine. Looking only at the first index would miss it, so the loop moves on one character and tries again until nothing is left.

Making the match strict on its own would break questions that work now, because the lists quietly rely on the loose ending. "Junior analysts" matches through "junior analyst", and "disabled" matches through "disable". For plurals and third-person verbs I accept a single trailing s after the phrase, provided the word ends there. That covers most of the lists without doubling every entry. The exception is a phrase whose last word is one letter: "if this was a" followed by s is "if this was as", and "what if i" followed by s is "what if is". Those are different words, so the s is refused there.

The remaining forms I prefer to spell out in the lists. An alternative is a marker on a phrase that lets its last word run on freely, but a loose "teach" would take "teacher" back in, and a loose "turn off" would take "turn office" back in. Writing "teaches" and "teaching", "disabled", "uninstalled", "uninstalling" and "removed" makes the accepted vocabulary readable. While listing verb forms it makes sense to add "disabling" and "removing" as well. Neither contains its base form, since the final e is dropped, so they are missed today while "uninstalling" is caught, and there is no reason for that difference.

The front edge needs the same care. "Within my tenant" is recognised now only because "within" ends in "in", so a strict start would lose it. I list the "within" counterparts of the existing "in my" and "in our" entries for organisation, organization, tenant and estate. In the automation family, "across 500" currently also catches "across 5000" and "across 50000" as prefixes, and I list those two figures so that a larger fleet is not treated as a different question.

Two more endings carry meaning. "What if it gets disabled?" works today because "what if it" starts with "what if i", so "what if it" becomes an entry of its own. "If this were an" and "if this was an" likewise need entries, because "if this was an application server" is a fair question about another kind of machine. That leaves "if this was an attack" matching as it does now, just as "if this was a false positive" does. Telling those apart needs the noun after the article, which is a separate problem from word edges.

Some accidental hits that happened to be useful do go away. "What if ipv6 is disabled?" matches now only because the subject starts with i, whereas "what if smb is disabled?" does not match any hypothetical phrase. After this, both are treated alike. I considered shortening the phrase to "what if", but then "what if this was a server with the firewall turned off" would move from DifferentMachineType to DisableControl, since the disabling pair is tested first. I would rather keep that ordering decision intact.

I keep the matching as local functions inside Of, next to the existing any helper, because nothing else needs it and it reads the lowered question directly. The signature and the order of the families stay as they are, so both callers still compile. Apostrophes and hyphens count as edges, which means "what if i'm" still matches "what if i".

Tests should pin both directions. The three misread questions above should all return None. "What happens if the firewall is removed?" should remain DisableControl, and the same question with "disabling the firewall" should now return it too. "Two junior analysts join us" should stay Teaching, while "the teacher's laptop is slow" moves from Teaching to None. I would also cover a phrase at the very start and the very end of a question, "within our tenant", "across 5000 machines", and the case where a rejected occurrence comes before a genuine one.

@@ -25,15 +25,42 @@
             // tested.
             if (string.IsNullOrWhiteSpace(question)) return AdvisoryKind.None;
             // All phrases are written in lowercase, so lowering the question once makes the
-            // ordinal substring checks below case-insensitive.
+            // ordinal phrase checks below case-insensitive.
             string q = question.ToLowerInvariant();
-            // Matching is plain substring containment with no word boundary, so "teach" also
-            // matches "teacher" and "remove" also matches "removed".
-            bool any(params string[] p) => p.Any(x => q.Contains(x, StringComparison.Ordinal));
+            // A phrase counts only where it stands as whole words, so "at scale" is not found in
+            // "that scale" and "turn off" is not found in "turn office". A final s is forgiven;
+            // any other form that should count, such as "removed", has to be in the list itself.
+            bool any(params string[] p) => p.Any(stands);
+
+            // Every occurrence is tried, because a phrase buried in a longer word may be followed
+            // by a genuine one later in the same question.
+            bool stands(string phrase)
+            {
+                // "analyst" may be "analysts" and "disable" may be "disables". After a last word of
+                // one letter an s makes a different word ("if this was as"), so it is refused there.
+                bool mayTakeS = phrase[^2] != ' ';
+                for (int at = q.IndexOf(phrase, StringComparison.Ordinal);
+                     at >= 0;
+                     at = q.IndexOf(phrase, at + 1, StringComparison.Ordinal))
+                {
+                    if (!edge(at - 1)) continue;
+                    int end = at + phrase.Length;
+                    if (edge(end)) return true;
+                    // Not an edge, so end is a valid index here.
+                    if (mayTakeS && q[end] == 's' && edge(end + 1)) return true;
+                }
+                return false;
+            }
+
+            // Both ends of the question are edges, and so is anything but a letter or a digit;
+            // apostrophes and hyphens therefore end a word.
+            bool edge(int i) => i < 0 || i >= q.Length || !char.IsLetterOrDigit(q[i]);
 
             // Tested before the inventory list, so "how many machines across my fleet" returns
             // FleetAutomation even though it also contains "how many machines".
-            if (any("across 500", "across my fleet", "across all machines", "across hundreds", "across thousands",
+            // A number is matched whole as well, so the larger round figures are listed beside 500.
+            if (any("across 500", "across 5000", "across 50000",
+                    "across my fleet", "across all machines", "across hundreds", "across thousands",
                     "automate this check", "every machine", "at scale",
                     "fleet wide", "fleet-wide", "across the estate", "across our estate",
                     "on all our machines", "for all our devices")) return AdvisoryKind.FleetAutomation;
@@ -45,6 +72,10 @@
                     "count of machines", "in my organisation", "in my organization",
                     "in our organisation", "in our organization", "in my tenant", "in our tenant",
                     "in my estate", "across my organisation", "across my organization",
+                    // "in my tenant" does not stand as words in "within my tenant".
+                    "within my organisation", "within my organization",
+                    "within our organisation", "within our organization",
+                    "within my tenant", "within our tenant", "within my estate",
                     "company wide", "company-wide", "org wide", "org-wide",
                     "all my machines", "all our machines", "all my devices", "all our devices")) return AdvisoryKind.FleetInventory;
 
@@ -54,19 +85,28 @@
 
             // Script requests are tested first, so "write me a script to teach this" returns
             // CollectionScript, not Teaching.
-            if (any("junior analyst", "new analyst", "learn first", "someone new", "teach",
+            // "teacher" is left out on purpose: a teacher's laptop is not a request for a lesson.
+            if (any("junior analyst", "new analyst", "learn first", "someone new",
+                    "teach", "teaches", "teaching",
                     "getting started in", "new to security", "onboarding an analyst")) return AdvisoryKind.Teaching;
 
             // PAIRED, BECAUSE EITHER HALF ALONE IS WRONG: a hypothetical AND a disabling verb.
-            if (any("what would happen", "what happens", "what if i")
-                && any("disable", "turn off", "turned off", "turning off", "turn it off", "turned it off", "turning it off",
+            // The verbs are listed in each form a question uses; an "uninstaller" is a thing, not
+            // the act of uninstalling, and does not count.
+            if (any("what would happen", "what happens", "what if i", "what if it")
+                && any("disable", "disabled", "disabling",
+                       "turn off", "turned off", "turning off", "turn it off", "turned it off", "turning it off",
                        "switch off", "switched off", "switching off", "switch it off", "switched it off", "switching it off",
-                       "uninstall", "remove")) return AdvisoryKind.DisableControl;
+                       "uninstall", "uninstalled", "uninstalling",
+                       "remove", "removed", "removing")) return AdvisoryKind.DisableControl;
 
             // Tested last, so a question such as "what if i disable it if this were a server" has
             // already returned DisableControl.
             if (any("were a domain controller", "was a domain controller", "were a server", "was a server",
-                    "on a server instead", "if this were a", "if this was a")) return AdvisoryKind.DifferentMachineType;
+                    "on a server instead",
+                    // The article must be a word of its own, so "if this was already" is no match.
+                    "if this were a", "if this were an",
+                    "if this was a", "if this was an")) return AdvisoryKind.DifferentMachineType;
 
             // A question that matches no phrase in any list falls through to None.
             return AdvisoryKind.None;
